The payroll mail tests only check the header text of the stored letter, and only with a twelve-byte text attachment that fits on one base64 line. Nothing checks the envelope sender and recipient, which is what the server actually delivers by. A real binary payslip that has to be wrapped over many lines is never sent. No test covers a server that refuses the letter at the end of DATA, and "credentials only when both given" is only tried with an empty password. The suite should pin down all of these behaviours.

Today the test class is itself the SMTP server's message store. SaveAsync records three things per letter: the raw text decoded as ASCII, whether the pipe was secure, and the authenticated user. It always answers SmtpResponse.Ok. Each test then inspects that list. SendsLetterWithAttachment looks for "From: hr@example.com", "To: staff@example.com", the subject, the body, the file name, and the base64 of "net pay 1000". That covers the headers, but headers are only what the message claims. The server routes by the MAIL FROM and RCPT TO it was given. A program that wrote correct headers but used a wrong envelope address would pass every current assertion.

The attachment check has a similar gap. "net pay 1000" is twelve bytes, so its base64 is sixteen characters. That always sits on a single line, directly in the text, so the existing Assert.Contains can match it as is. A payslip is normally a PDF or another binary file of several kilobytes. For such a file the MIME encoder has to break the base64 into lines. The bytes must also survive every value from 0 to 255, and no line may exceed SMTP's 998-character limit. None of that is exercised now.

The credentials test proves two things. A full pair authenticates as "payroll". On an AuthenticationRequired server, an empty password makes the run fail with 1. The mirror case, a password with no user, is not tried. Neither test looks at what happens on a server that merely offers AUTH. There, "only when both given" means the letter should go through unauthenticated rather than fail. Finally, every server run ends with Ok, so the program's handling of a 5xx answer to DATA is never tested. FailsWithCodeOne only covers bad arguments and a missing file.

I cover all four gaps with one mechanism: a richer store. The tuple in got gains the envelope sender and the recipient list. SaveAsync fills them from transaction.From and transaction.To as user@host. I stay with the member access the file can already reach through type inference, so no extra namespace import is needed for the mailbox type. SendsLetterWithAttachment then asserts From equals "hr@example.com" and To equals the one-element array { "staff@example.com" }. Comparing against an array rather than using Contains also catches a duplicated or extra recipient. The tuple gains members by name at the end, so the existing uses of .Text, .Secure and .User elsewhere in the class keep compiling unchanged.

For refusal, I add a volatile bool refuse and an int refused to the store. When refuse is set, SaveAsync increments refused and returns a new SmtpResponse with SmtpReplyCode.TransactionFailed, which is 554, instead of storing anything. I considered a mailbox filter to refuse at RCPT time, but that means registering another service whose interface shape varies between package versions. Answering from SaveAsync uses only types the file already touches, and it models a real failure: the data was sent in full and the server said no at the last moment. The flag is volatile because the test thread writes it and a server task reads it. The counter uses Interlocked.Increment and Volatile.Read, the same way quits does.

The refusal test sets refuse, runs the program against a fresh server, and expects exit code 1. It also expects refused to be exactly 1 and got to be empty. The count matters. Exit code 1 alone could come from a connection failure before DATA, and that would look identical. refused equal to 1 proves the letter reached the store and was turned down there. The same test then clears refuse and runs again against the same port, expecting 0 and a single stored letter. That shows the failure came from the server's answer and not from something left broken. Reading refused after Run returns is safe without polling: SaveAsync increments it before the response is written, and the client cannot finish until it has read that response. QUIT is different because it may arrive after the store call, so I make no claim about QUIT after a refusal.

The binary test overwrites the shared file with 4096 bytes, where byte i is i*7 mod 256. Seven is odd, so each run of 256 consecutive positions hits every byte value, and the file covers the whole range sixteen times. Its base64 is 5464 characters long. 4096 is 1365 groups of three plus one byte, which gives 1366 quads ending in "==". That is far beyond one line. The test runs the program and takes the single letter. It asserts that every CRLF-separated line is at most 998 characters. It then asserts that the text with all CRLFs removed contains Convert.ToBase64String of the bytes. Removing line breaks is enough to reassemble wrapped base64, because the encoder only inserts CRLF inside the block. The base64 alphabet has no dot either, so dot-stuffing cannot alter it. Under the present file this case simply does not exist. With the new test, an encoder that emitted one 5464-character line, or that mangled a high byte, fails on one of the two assertions.

I reuse the file field rather than creating a second file because Args always passes that path. Overwriting it inside one test is harmless: xunit builds a fresh instance, with a fresh temp directory and file, for every fact. The name stays payslip.txt. The existing test already establishes that this attachment is base64-encoded, so the new one does not depend on any guess about how the extension maps to a content type.

In SendsCredentialsOnlyWhenBothGiven I add the run with an empty user and password "secret" against the AuthenticationRequired server. It must also exit with 1 and leave got at one entry. I then start a second server in the same test that only calls AllowUnsecureAuthentication, so AUTH is advertised but not demanded. Against it, ("payroll", "") and ("", "secret") must both exit with 0. Both new letters must carry a null User. If the program wrongly sent the half pair, the authenticator would reject it, because it accepts only payroll/secret. The run would then end with 1 instead of 0. If the program somehow authenticated anyway, User would be set. Either way the assertion catches it. The null expectation rests on the server's unauthenticated context leaving User unset, which is probably how the package models it and is worth confirming on the first run. Starting two servers in one test is already done in SendsOverStartTls, and DisposeAsync stops both through the shared token.

Two example inputs make the difference concrete. Today, if the program put "hr@example.com" in the From header but sent MAIL FROM:<payroll@localhost>, SendsLetterWithAttachment would pass. Afterwards, letter.From is "payroll@localhost" and the assertion against "hr@example.com" fails. Today, running against a server that answers 554 to DATA cannot be arranged at all. Afterwards, Run returns 1, refused reads 1, and got stays empty.

Comments have to follow the change. The class header says SaveAsync appends each stored letter to got. It now also records the envelope and can refuse, so I reword that sentence. The summary on got lists what the tuple holds and needs the two new members. The new fields get a short comment saying what refuse does and where the attempt is counted. Nothing about how servers are started, how ports are chosen, or how the program is invoked changes. Args, Run and Serve keep their signatures, and every existing assertion stays as strict as before.

@@ -2,8 +2,10 @@
  * Runs the payroll mail program's entry point against an in-process SMTP server and checks what
  * that server receives. Serve binds a server to a free loopback port. It registers this instance
  * as the message store and a fixed payroll/secret authenticator, and counts QUIT commands in
- * quits. SaveAsync appends each stored letter to got, which the tests then inspect. Every server
- * started by one test stops through the shared token in DisposeAsync.
+ * quits. SaveAsync appends each stored letter, with its envelope sender and recipients, to got,
+ * which the tests then inspect. While refuse is set it stores nothing, counts the attempt in
+ * refused and answers with a failure instead. Every server started by one test stops through the
+ * shared token in DisposeAsync.
  */
 using System.Buffers;
 using System.Net;
@@ -26,12 +28,17 @@
 public class MailTests : IMessageStore, IAsyncLifetime
 {
     /// <summary>
-    /// Raw letter text, whether the session's pipe was secure, and the authenticated user. It is
-    /// locked because SaveAsync runs on server tasks.
+    /// Raw letter text, whether the session's pipe was secure, the authenticated user, and the
+    /// envelope sender and recipients as user@host. It is locked because SaveAsync runs on server
+    /// tasks.
     /// </summary>
-    readonly List<(string Text, bool Secure, string User)> got = new();
+    readonly List<(string Text, bool Secure, string User, string From, string[] To)> got = new();
     readonly CancellationTokenSource stop = new();
     int quits;
+    // While set, SaveAsync answers 554 instead of storing the letter, and counts the attempt in
+    // refused.
+    volatile bool refuse;
+    int refused;
     readonly string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "payslip.txt");
 
     public MailTests() => File.WriteAllText(file, "net pay 1000");
@@ -47,7 +54,14 @@
 
     public Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
     {
-        lock (got) got.Add((Encoding.ASCII.GetString(buffer), context.Pipe.IsSecure, context.Authentication.User));
+        if (refuse)
+        {
+            Interlocked.Increment(ref refused);
+            return Task.FromResult(new SmtpResponse(SmtpReplyCode.TransactionFailed, "payslip refused"));
+        }
+        var from = $"{transaction.From.User}@{transaction.From.Host}";
+        var to = transaction.To.Select(m => $"{m.User}@{m.Host}").ToArray();
+        lock (got) got.Add((Encoding.ASCII.GetString(buffer), context.Pipe.IsSecure, context.Authentication.User, from, to));
         return Task.FromResult(SmtpResponse.Ok);
     }
 
@@ -89,12 +103,33 @@
     public void SendsLetterWithAttachment()
     {
         Assert.Equal(0, Run(Args(Serve())));
-        var text = Assert.Single(got).Text;
+        var letter = Assert.Single(got);
+        var text = letter.Text;
         foreach (var part in new[] { "From: hr@example.com", "To: staff@example.com", "Subject: Payslip", "See attached.", "payslip.txt", Convert.ToBase64String(Encoding.ASCII.GetBytes("net pay 1000")) })
             Assert.Contains(part, text);
         // The QUIT can arrive after SaveAsync has stored the letter, so this polls rather than
         // reading once.
         Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref quits) == 1, 5000), "the session was not closed with QUIT");
+        // The server delivers by the envelope, not the headers, so both must name the same
+        // addresses, with exactly one recipient.
+        Assert.Equal("hr@example.com", letter.From);
+        Assert.Equal(new[] { "staff@example.com" }, letter.To);
+    }
+
+    [Fact]
+    public void SendsBinaryAttachmentIntact()
+    {
+        // 4096 bytes where each run of 256 holds every byte value once, so the base64 spans many
+        // lines and covers the whole byte range.
+        var bytes = Enumerable.Range(0, 4096).Select(i => (byte)(i * 7 % 256)).ToArray();
+        File.WriteAllBytes(file, bytes);
+        Assert.Equal(0, Run(Args(Serve())));
+        var text = Assert.Single(got).Text;
+        // SMTP allows at most 998 characters on a line before CRLF, so the attachment must be
+        // wrapped.
+        Assert.All(text.Split("\r\n"), line => Assert.True(line.Length <= 998, $"line of {line.Length} characters"));
+        // Without its line breaks the wrapped base64 must spell out the file exactly.
+        Assert.Contains(Convert.ToBase64String(bytes), text.Replace("\r\n", ""));
     }
 
     [Fact]
@@ -107,6 +142,16 @@
         // second letter is stored.
         Assert.Equal(1, Run(Args(port, "payroll", "")));
         Assert.Single(got);
+        // A password without a user is not sent either, so the run fails in the same way.
+        Assert.Equal(1, Run(Args(port, "", "secret")));
+        Assert.Single(got);
+        // This server offers AUTH but does not demand it. A half-given pair is not sent, so both
+        // letters arrive unauthenticated; sending it would fail the authenticator and exit with 1.
+        int open = Serve(b => b.AllowUnsecureAuthentication());
+        Assert.Equal(0, Run(Args(open, "payroll", "")));
+        Assert.Equal(0, Run(Args(open, "", "secret")));
+        Assert.Equal(3, got.Count);
+        Assert.All(got.Skip(1), g => Assert.Null(g.User));
     }
 
     [Fact]
@@ -138,4 +183,21 @@
         Assert.Equal(1, Run(args));
         Assert.Empty(got);
     }
+
+    [Fact]
+    public void FailsWhenServerRefusesLetter()
+    {
+        int port = Serve();
+        refuse = true;
+        Assert.Equal(1, Run(Args(port)));
+        // SaveAsync counts the attempt before the server answers, so the letter reached the store
+        // and the failure is the server's refusal, not a lost connection.
+        Assert.Equal(1, Volatile.Read(ref refused));
+        Assert.Empty(got);
+        // Once the server accepts again, the same arguments succeed.
+        refuse = false;
+        Assert.Equal(0, Run(Args(port)));
+        Assert.Single(got);
+        Assert.Equal(1, Volatile.Read(ref refused));
+    }
 }
